When a reply arrives without an amount, the parsed record shows Amount as 0, exactly as it does when the server really sends 0. Callers need a way to tell the two apart so they do not treat absent data as a genuine zero. Amount itself must keep its current values.

Parser reads Amount with GetInt on ML_INT_482 and passes 0 as the default. The default is probably what GetInt hands back when the key is absent, so the record ends up holding 0 both for a reply that carries a zero and for one that carries nothing. Zero is a perfectly plausible amount, and once the value is stored the difference is gone. Someone reading the record cannot recover it.

I want the record to carry that fact next to the value, as a bool called HasAmount. Changing the default to something like -1 would be shorter, but every caller that relies on 0 today would then see a different number. A single read with a rare sentinel such as int.MinValue, mapped back to 0 afterwards, would misreport that one value if it were ever sent. Instead I leave the Amount read alone and, only when it gives 0, ask for the same key again with 1 as the default. A non-zero first result already proves the field was there.

If the key holds 0, Amount is 0 today and stays 0; the second read also gives 0, so HasAmount is true. If the key is absent, Amount is still 0, but the second read gives 1 and HasAmount is false. With 300 in the reply, Amount is 300, HasAmount is true and no second read happens. This rests on reads by key being repeatable, which is probably so for this unpacker but should be checked.

HasAmount is assigned on every Parser call, so reusing a record cannot leave a stale answer behind. It has a plain setter like PowerType, which means code that fills a record by hand has to set it itself; until then it is false. The comments that say what Parser fills and how it reads need to mention it. A test should pin down the absent, zero and non-zero cases, and also a second Parser call that goes from present to absent.

@@ -1,6 +1,6 @@
 /*
  * Holds one parsed reply: a request ID, an error number and error text, plus six data fields that
- * Parser copies out of a T2 unpacker. Parser fills only the six data fields, each from its own
+ * Parser copies out of a T2 unpacker. Parser fills HasAmount and the six data fields, each field from its own
  * T2Defs key. It leaves RequestID, ErrorNo and ErrorInfo as they were, so those keep whatever
  * value is assigned to them outside Parser. The record has one int field (Amount), one char field
  * (PowerType) and four string fields.
@@ -74,6 +74,17 @@
         }
 
 
+        private bool _HasAmount;
+        /// <summary>
+        /// True when the last Parser call found a value for Amount, a 0 included.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return _HasAmount; }
+            set { _HasAmount = value; }
+        }
+
+
         private char _PowerType;
         public char PowerType
         {
@@ -84,8 +95,9 @@
 
         /// <summary>
         /// Reads the six fields in a fixed order, one call per key. The string reads pass "" as the
-        /// default, Amount passes 0, and PowerType passes a space character. Calling Parser again
-        /// overwrites all six properties and leaves the three reply-status properties unchanged.
+        /// default, Amount passes 0, and PowerType passes a space character. When Amount comes back
+        /// as 0, its key is read once more to set HasAmount. Calling Parser again overwrites HasAmount
+        /// and all six properties and leaves the three reply-status properties unchanged.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -98,6 +110,8 @@
             StockName = unPacker.GetStr(T2Defs.ML_CHR_124, "");
 
             Amount = unPacker.GetInt(T2Defs.ML_INT_482, 0);
+            // A different default tells a real 0 from a missing field.
+            HasAmount = Amount != 0 || unPacker.GetInt(T2Defs.ML_INT_482, 1) == 0;
 
             PowerType = unPacker.GetChar(T2Defs.ML_STRIKE_MARK, ' ');
         }
